Starting a second load on the same loader before the first one has finished breaks the loader's status. The title screen does exactly this when it loads two tracks back to back. The second call overwrites the shared autoplay flag, so the first clip can start or stay silent against its caller's wish. IsDone turns true while a load is still running. HasError can be cleared or set by the wrong load.

Overlapping loads should each honour their own autoplay choice. IsDone should mean that nothing is pending. Every completion notice should say which AudioSource it belongs to and whether that load failed.

Every call to LoadFile copies its autoPlay argument into the m_autoPlay field, clears m_hasError and m_isDone, and then does one of two things. If it finds a file, it starts a coroutine. If not, it finishes at once. The coroutine reads m_autoPlay only after SendWebRequest has come back, which is at least a frame later. By then any LoadFile call made in between has replaced the value. The same goes for the two status flags. The not-found branch sets m_isDone to true and raises OperationComplete even when an earlier coroutine is still downloading. A later call also clears an m_hasError that an earlier load has only just set.

This matters in practice. The title screen creates one loader and calls LoadFile twice in a row, once for "closed" and once for "title", on two different AudioSources. Both calls happen to pass true, so today the shared field gives the right answer by chance. Take instead a first call with autoPlay true whose file exists, followed straight away by a call with autoPlay false for a missing file on a source that already has a clip. Under the present lines the second call leaves m_autoPlay false and reports IsDone true with HasError false. It raises OperationComplete while the first download is still pending. When that download finishes, the clip is assigned but never played, and a second event fires that nobody can tell apart from the first.

The root cause is that state belonging to a single load lives in instance fields. The autoplay choice belongs to one request. The only thing that is truly shared is whether anything is still in flight, and whether anything in the current batch has failed.

So I pass autoPlay down through LoadAndPlayAudioClip into LoadAndPlayAudioClipPart as a parameter and drop the m_autoPlay field. The coroutine then closes over its own copy, and the not-found branch uses the method argument directly. In its place I keep an m_pendingCount field. LoadAndPlayAudioClip increments it before calling StartCoroutine, and the coroutine decrements it once the request has been disposed.

Both exits, the synchronous not-found branch and the end of the coroutine, now go through one FinishLoad method. It ORs the load's own error into m_hasError and sets m_isDone to whether m_pendingCount is zero. Only then does it raise OperationComplete. The old comment promised that listeners see IsDone already set when the event fires, and that order is kept. What changes is the meaning: IsDone becomes true only when the last pending load has ended.

I considered leaving the flags shared and making LoadFile refuse a second call, or queue it, while one is pending. Refusing would break the title screen, which really does want two tracks loading side by side. A queue would delay the second track for no reason, because the two loads target different AudioSources and do not conflict. A pending count keeps the loads parallel and still answers the one question IsDone exists to answer.

HasError needs a rule for batches. If every call cleared it, a failure in the first load could be wiped by the second call before anyone looked. So LoadFile clears m_hasError only when m_pendingCount is zero, that is, when the call starts a fresh batch. A call that joins a running batch keeps any error already recorded. The aggregate flag then reads as "did any load since the loader was last idle fail", which is what a caller polling IsDone and HasError together would expect.

The aggregate flag cannot tell a listener which load finished or failed. So OperationComplete now carries a nested LoadCompleteEventArgs, derived from EventArgs, with the AudioSource, the file path, and that load's own error state. The path is null when no file was found. I name the property FilePath rather than Path so that nobody reading it confuses it with System.IO.Path. The event stays declared as a plain EventHandler, so existing handlers of the form (sender, e) still compile unchanged, and callers who care can cast e.

For a single call, which is what Main and the test do, nothing observable changes except the event argument's type. The test loads "none" on a fresh AudioSource with no clip. Nothing is pending, so HasError is first cleared. No file is found and the clip is null, so loadError is true. FinishLoad sets m_hasError to true and m_isDone to true, because the count is zero, and only then raises the event. The handler therefore reads IsDone as true, and HasError is true afterwards, just as before. Main's single autoplay load follows the same path through the coroutine, with the count going from zero to one and back.

Now the earlier example under the new lines. The first call sets the count to one. The second call does not clear HasError, finds no file, plays nothing because its own autoPlay is false, and raises an event whose arguments name its AudioSource, a null path and no error. At that point IsDone is false. When the download ends, the count drops to zero and the clip plays because that coroutine received true. IsDone becomes true, and a second event names the first AudioSource and its path.

There are edge cases to note. If GetContent throws or the owner cannot run the coroutine, the count stays raised and IsDone never turns true. That matches today, where m_isDone also never becomes true in those cases, so I leave it alone. A LoadFile call made from inside the last OperationComplete handler sees a count of zero and starts a new batch, which seems right. Two loads aimed at the same AudioSource still race, and the slower one wins the clip. That is unchanged and outside this task.

The header comment describes the very behaviour being replaced, so it has to be rewritten. It should say that loads may overlap, that each carries its own autoplay flag, when IsDone turns true, and when HasError is cleared. The comment on the coroutine's error handling should say that a network failure marks this load as failed rather than setting HasError directly. The event's summary should mention the argument type.

A test should pin down the overlap. It should start a load that finds a file and immediately make a no-file call with a clip present and the opposite autoplay flag. It should then check that IsDone is false after the second call and that the second event's arguments carry that AudioSource with a null FilePath. After the coroutine ends, IsDone should be true, the first source should be playing, and the two events should name different sources. A second test should check that an error from the first load survives a joining call.

@@ -2,10 +2,12 @@
  * Resolves a background-music file from a base name and loads it into an AudioSource, optionally
  * playing it. LoadFile searches several folders in turn, trying .wav, then .ogg, then .mp3 in
  * each. If a file is found, a coroutine hosted on the owner MonoBehaviour given to the constructor
- * loads it asynchronously. Otherwise LoadFile finishes at once. Either way each call resets
- * HasError and IsDone, sets IsDone to true when done, and then raises OperationComplete. The
- * autoplay flag and both status flags are instance fields, so a second LoadFile during a pending
- * load overwrites them.
+ * loads it asynchronously. Otherwise LoadFile finishes at once. Several loads may be pending on
+ * one loader at a time: each keeps its own autoplay flag, and each finished load raises
+ * OperationComplete with a LoadCompleteEventArgs naming its AudioSource, file path and its own
+ * error state. Every call sets IsDone to false, and IsDone turns true only when no load is pending
+ * any more, before the event of that last load is raised. HasError is cleared only by a call made
+ * while nothing is pending, so it reports whether any load of the current batch failed.
  */
 using System;
 using System.IO;
@@ -18,9 +20,10 @@
 	private bool m_hasError = false;
 	private bool m_isDone = false;
 	/// <summary>
-	/// Kept in a field because the coroutine reads it after LoadFile has already returned.
+	/// Number of coroutine loads started and not yet finished. The autoplay flag travels with each
+	/// load instead of living in a field, so overlapping calls no longer overwrite each other.
 	/// </summary>
-	private bool m_autoPlay = false;
+	private int m_pendingCount = 0;
 
 	public AudioFileLoader(MonoBehaviour owner) {
 		// MonoBehaviourをオーナー(依頼元)として保持しておく
@@ -35,16 +38,47 @@
 		get { return m_isDone; }
 	}
 
-	/// <summary>読み込みが終了した時のイベント</summary>
+	/// <summary>Details of one finished load, passed as the arguments of OperationComplete.</summary>
+	public class LoadCompleteEventArgs : EventArgs {
+		private AudioSource m_audioSource = null;
+		private string m_filePath = null;
+		private bool m_hasError = false;
+
+		public LoadCompleteEventArgs(AudioSource audioSource, string filePath, bool hasError) {
+			m_audioSource = audioSource;
+			m_filePath = filePath;
+			m_hasError = hasError;
+		}
+
+		/// <summary>The AudioSource that the finished load was aimed at.</summary>
+		public AudioSource AudioSource {
+			get { return m_audioSource; }
+		}
+
+		/// <summary>The file that was read, or null when no file was found.</summary>
+		public string FilePath {
+			get { return m_filePath; }
+		}
+
+		/// <summary>Whether this load on its own failed.</summary>
+		public bool HasError {
+			get { return m_hasError; }
+		}
+	}
+
+	/// <summary>読み込みが終了した時のイベント（引数はLoadCompleteEventArgs）</summary>
 	public event EventHandler OperationComplete = null;
 
 	public void LoadFile(AudioSource audioSource, string filename, bool autoPlay = false) {
 		// Only the base name survives, so a folder or extension in filename is dropped;
 		// "music/title.mp3" is searched as "title.wav" first.
 		string shortname = Path.GetFileNameWithoutExtension(filename);
-		m_autoPlay = autoPlay;
-
-		m_hasError = false;
+
+		// A call made while other loads are still pending joins their batch, so an error one of
+		// them already reported is kept instead of being cleared.
+		if (m_pendingCount == 0) {
+			m_hasError = false;
+		}
 		m_isDone = false;
 
 		// Each later check runs only while the current path is missing, so audioType always
@@ -105,21 +139,18 @@
 		}
 
 		if (File.Exists(path)) {
-			LoadAndPlayAudioClip(audioSource, path, audioType);
+			LoadAndPlayAudioClip(audioSource, path, audioType, autoPlay);
 		} else {
 			// No file found: a clip already set is played, and with none the load has failed.
+			bool loadError = false;
 			if (audioSource.clip == null) {
-				m_hasError = true;
-			} else if (m_autoPlay) {
+				loadError = true;
+			} else if (autoPlay) {
 				audioSource.Play();
 			}
-			// Set before the event is raised so that listeners already see IsDone as true.
-			m_isDone = true;
 
 			// 読み込み終了では無いが、とりあえず終了した事にして処理を進める
-			if (OperationComplete != null) {
-				OperationComplete(this, new EventArgs());
-			}
+			FinishLoad(audioSource, null, loadError);
 		}
 	}
 
@@ -127,10 +158,13 @@
 	/// <param name='audioSource'>音声の再生先クラス</param>
 	/// <param name='path'>音声ファイルの入っているパス</param>
 	/// <param name='audioType'>音声の種類（拡張子によって変わる）</param>
-	private void LoadAndPlayAudioClip(AudioSource audioSource, string path, AudioType audioType) {
+	/// <param name='autoPlay'>読み込み後に再生するかどうか</param>
+	private void LoadAndPlayAudioClip(AudioSource audioSource, string path, AudioType audioType, bool autoPlay) {
+		// Counted before the coroutine starts, so IsDone stays false until this load finishes.
+		m_pendingCount++;
 		// コルーチンを開始させる
 		// （MonoBehaviourが無い場合はコルーチンが呼び出せない）
-		m_owner.StartCoroutine(LoadAndPlayAudioClipPart(audioSource, path, audioType));
+		m_owner.StartCoroutine(LoadAndPlayAudioClipPart(audioSource, path, audioType, autoPlay));
 	}
 
 	/// <summary>音声ファイルを非同期で読み込む</summary>
@@ -138,34 +172,51 @@
 	/// <param name='audioSource'>音声の再生先クラス</param>
 	/// <param name='path'>音声ファイルの入っているパス</param>
 	/// <param name='audioType'>音声の種類（拡張子によって変わる）</param>
-	private IEnumerator LoadAndPlayAudioClipPart(AudioSource audioSource, string path, AudioType audioType) {
+	/// <param name='autoPlay'>読み込み後に再生するかどうか（読み込みごとに保持する）</param>
+	private IEnumerator LoadAndPlayAudioClipPart(AudioSource audioSource, string path, AudioType audioType, bool autoPlay) {
 		// ネットワークから取得する場合はhttp://
 		// ローカルから取得する場合はfile://
 		UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip((path.Substring(0,7)=="http://" || path.Substring(0,8)=="https://"? path : "file://" + path),audioType);
 		// ダウンロードが終了するまで待機する
 		yield return www.SendWebRequest();
 
-		// Here only network failures set HasError. The event fires either way, so listeners must
-		// check HasError.
+		// Here only network failures count as an error of this load. The event fires either way,
+		// so listeners must check HasError.
+		bool loadError = false;
 		if (www.isNetworkError) {
-			m_hasError = true;
+			loadError = true;
 			Debug.Log(www.error);
 		} else {
 			// 取得した音声を再生する（非同期なので再生中に読み込んでいる感じ）
 			audioSource.clip = DownloadHandlerAudioClip.GetContent(www);
-			if (m_autoPlay)
+			if (autoPlay)
 				audioSource.Play();
 		}
 		// The clip has already been taken from the handler, so the request can be released here.
 		www.Dispose();
 
 		// 読み込み終了
-		m_isDone = true;
+		m_pendingCount--;
+		FinishLoad(audioSource, path, loadError);
+	}
+
+	/// <summary>Records the end of one load and tells listeners about it.</summary>
+	/// <param name='audioSource'>音声の再生先クラス</param>
+	/// <param name='path'>読み込んだファイルのパス（見つからなかった場合はnull）</param>
+	/// <param name='loadError'>この読み込みが失敗したかどうか</param>
+	private void FinishLoad(AudioSource audioSource, string path, bool loadError) {
+		// An error sticks until a LoadFile call made while nothing is pending clears it.
+		if (loadError) {
+			m_hasError = true;
+		}
+		// Set before the event is raised so that listeners already see IsDone as true once the
+		// last pending load has finished.
+		m_isDone = (m_pendingCount == 0);
 
 		// 外部クラスにイベント通知する
 		if (OperationComplete != null) {
 			// Raised after IsDone is set, on both the error and the success path.
-			OperationComplete(this, new EventArgs());
+			OperationComplete(this, new LoadCompleteEventArgs(audioSource, path, loadError));
 		}
 	}
 }
